String arrays in a table go to the registry as one joined string, but nothing here takes such a value apart again. A caller who stores a list gets back a single string and has to know the separator to recover the elements. Callers should be able to read a stored list back as a string array. The stored format and existing reads must stay as they are.

When Hashtable2Registry meets a string[] it joins the elements with "\u00A0" and stores the result through key.SetValue as an ordinary string. The comment above that branch says outright that reading returns it as a single string. The separator exists only as a literal inside the join, so a caller who wants the list back has to repeat that character in its own code and keep it in step with this one. The write side knows about arrays and the read side does not.

The tempting fix is to make the table readers split any string that contains the separator. I reject that for two reasons. It would change the type that present callers receive for such entries, and it could not be reliable: an array of one element is stored with no separator at all, so it looks just like a plain string, and a plain string may hold a no-break space of its own. Only the caller knows that a given value was a list. So I add a separate read, GetArray, which takes the parent key, subkey name and value name and returns string[]. Storing a real multi-string value instead would alter what is saved, which is ruled out.

The separator becomes one private constant, ArraySeparator, used by both the join and the split. It is a char because Split takes chars; the join calls ToString on it and so still gets the same one-character string. With { "red", "green" } under the name colours, the present lines store "red\u00A0green", and that joined string is all a caller gets back. The new lines store exactly the same text, and GetArray returns the two elements "red" and "green". With { "red" } the stored text is "red", and GetArray returns an array holding that one element.

Some edges need a decision. An empty array and an array holding one empty string both join to an empty string, so they cannot be told apart afterwards. I return an empty array for that text, since an empty list seems the likelier meaning, and the summary says so. A null element joins as empty text and comes back as an empty string. An element that itself contains a no-break space comes back as two; that follows from the stored format and I leave it alone. A missing subkey or value gives null, which keeps "never stored" distinct from "stored empty". A value that is not a string goes through ToString before the split.

The comment in the writing loop has to mention the new way of reading. A test should write a table holding arrays of zero, one and several elements under a scratch key, read each back with GetArray, and check null for an absent name and an absent subkey. It should also pin the raw stored text for the two-element case, so that the separator cannot drift unnoticed.

@@ -20,6 +20,38 @@
 		{
 		}
 
+		// Stands between the elements of a string array that is stored as one string.
+		private const char ArraySeparator = '\u00A0';
+
+		/// <summary>
+		/// Reads back a string array stored by Hashtable2Registry. Returns null when the subkey
+		/// or the value is missing, and an empty array when the stored string is empty.
+		/// </summary>
+		public static string[] GetArray(RegistryKey parentkey, string subkeyName, string name)
+		{
+			try 
+			{
+				RegistryKey key = parentkey.OpenSubKey (subkeyName, false);
+				if (key == null)
+				{
+					return null;
+				}
+				object val = key.GetValue(name);
+				key.Close();
+				if (val == null)
+				{
+					return null;
+				}
+				string str = val.ToString();
+				// Split would turn an empty string into one empty element.
+				return str.Length == 0 ? new string[0] : str.Split(ArraySeparator);
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
 		public static string GetValue(RegistryKey parentkey, string subkeyName, string name)
 		{
 			try 
@@ -86,7 +118,7 @@
 				{
 					// Null entries are skipped. Nested Hashtables recurse into a subkey of the
 					// same name, and string arrays become one no-break-space-joined string, which
-					// reading returns as a single string.
+					// the table readers return as a single string and GetArray splits again.
 					if (ht[name] != null)
 					{
 						if (ht[name] is Hashtable)
@@ -97,7 +129,7 @@
 						{
 							// Use a unicode character as the seperator
 							// This is the \u00A0 (no-break space)
-							string str = string.Join("\u00A0", (string[]) ht[name]);
+							string str = string.Join(ArraySeparator.ToString(), (string[]) ht[name]);
 							key.SetValue (name, str);
 						}
 						else
